LoadImageFromIconStream takes a colour depth but ignores it: when an icon holds several images of the requested size, callers always get the first one, even if a better match follows. The file-name loader NavalBitmapuZIkony offers no way to ask for a depth at all.

Make the requested depth choose among images of the exact size. The closest depth should win, and the earlier image on a tie. Entries that record no bit count should be judged by their colour count. NavalBitmapuZIkony should accept a depth as an optional last argument after relativePath. A depth of 0 must keep today's choice, and scaling when no size matches stays unchanged.

LoadImageFromIconStream walks the icon directory and returns as soon as an entry has the requested width and height. The parameter nColorDepth sits in the signature, but the loop never consults it. Icon files commonly carry the same size in several depths, so the order in which the file was written decides what the user sees. A caller who passes 32 has every reason to think it matters, and it does not.

One level up, NavalBitmapuZIkony hard-codes 0 as the last argument to LoadBitmapFromIconResource. Even with a working selection underneath, code that loads icons by file name could not reach it. Both ends therefore need attention: the loop has to compare depths, and the file-name loader has to let a depth through. LoadBitmapFromIconResource probably hands its last argument straight to the stream loader, since the parameter exists for that, but that is worth a glance before relying on it.

For the selection rule I prefer the closest depth over demanding an exact one. An exact rule would send a request for 24 bits to the ImageList path even when a 32-bit image of the right size is present, and scaling is a worse answer than a neighbouring depth. Keeping the smallest difference, and replacing the candidate only when a later one is strictly closer, always yields an image if the size exists. It also settles ties in favour of the earlier entry.

Take an icon with three 32x32 images at 4, 8 and 32 bits, in that order. Asking for 32x32 at depth 32 gives the 4-bit image today, because index 0 matches on size. With the new rule the differences are 28, 24 and 0, so index 2 is returned. Asking for depth 24 gives differences 20, 16 and 8, which again picks the 32-bit image. Asking for depth 0 returns index 0 before and after.

Depth 0 is the value the file-name loader sends now, so it has to mean no preference. I treat anything not above zero that way by giving every size match a difference of 0, and I stop the search once a difference of 0 is found. That keeps the early exit: with no preference, the directory is still not read past the first size match. Someone who already passes a non-zero depth directly may receive a different image of the same size, which is the purpose of the work.

The bit count in a directory entry cannot be trusted to be filled in; some icons leave wBitCount at 0 and give only bColorCount. Comparing against a raw 0 would make such an image look very shallow. The entry class already owns these fields, so it is the natural place to work out an effective depth: the stored bit count if positive, otherwise the number of bits needed for the colour count. A count of 2 gives 1 and 16 gives 4. The count is a single byte, so 256 colours do not fit and are written as 0, which I read as 8 bits.

For the loader I keep the existing overloads and add one with the depth after relativePath. The callers I know of pass a path and a size such as 16 or 32, and they keep compiling and still end up at depth 0. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature for other assemblies. The ImageList path stays as it is: with no image of the requested size, the depth has nothing to choose between.

Tests should build small icons in memory with several images of one size. They should pin the exact depth, the nearest depth, a tie such as depth 12 between 8 and 16 bits, and depth 0 returning the first image. One more case should use entries with a zero bit count and 16 colours, to show that they count as 4 bits.

@@ -63,18 +63,33 @@
         /// Looks for a directory entry whose width and height equal the request and returns that
         /// image through GetIconByIndex. Entries hold each dimension in one byte, so only requests
         /// from 0 to 255 can match exactly. Example: asking for 20x20 from an icon holding 16x16
-        /// and 32x32 finds no match and takes the ImageList path below.
+        /// and 32x32 finds no match and takes the ImageList path below. When several entries have
+        /// the requested size, the one closest to nColorDepth (bits per pixel) is used, the earlier
+        /// one on a tie. With nColorDepth 0 the first entry of that size is used. The depth has no
+        /// influence on the ImageList path.
         /// </summary>
         public static Bitmap LoadImageFromIconStream(Stream s, int nWidth, int nHeight, int nColorDepth)
         {
             int count = GetIconImageCount(s);
-            for (int i = 0; i < count; i++)
+            int nBest = -1;
+            int nBestDiff = 0;
+            // A difference of 0 cannot be improved, so the search ends there.
+            for (int i = 0; (i < count) && ((nBest == -1) || (nBestDiff > 0)); i++)
             {
                 ICONDIRENTRY icondirentry = new ICONDIRENTRY(s, i);
                 if ((nWidth == icondirentry.bWidth) && (nHeight == icondirentry.bHeight))
                 {
-                    return GetIconByIndex(s, i).ToBitmap();
-                }
+                    int nDiff = (nColorDepth > 0) ? Math.Abs(icondirentry.GetColorDepth() - nColorDepth) : 0;
+                    if ((nBest == -1) || (nDiff < nBestDiff))
+                    {
+                        nBest = i;
+                        nBestDiff = nDiff;
+                    }
+                }
+            }
+            if (nBest != -1)
+            {
+                return GetIconByIndex(s, nBest).ToBitmap();
             }
             // No exact match: the shared ImageList is reset and sized to the request. The whole
             // icon is then loaded from the current position and added, and the image the ImageList
@@ -244,14 +259,20 @@
             return NavalBitmapuZIkony(fileName, size, false);
         }
 
+        public static Bitmap NavalBitmapuZIkony(string fileName, int size, bool relativePath)
+        {
+            return NavalBitmapuZIkony(fileName, size, relativePath, 0);
+        }
+
         /// <summary>
         /// Outside WebAdmin a relative name is first joined to the application path, and the
         /// application path plus backslash is then stripped again, so both forms end up relative.
         /// The first segment becomes the assembly name when the name has more than 7 characters and
         /// contains a backslash; otherwise "Images" is used. Example: @"Icons\menu\open.ico" loads
-        /// resource "Icons.menu.open.ico" from assembly "Icons".
-        /// </summary>
-        public static Bitmap NavalBitmapuZIkony(string fileName, int size, bool relativePath)
+        /// resource "Icons.menu.open.ico" from assembly "Icons". The colorDepth is the preferred
+        /// number of bits per pixel among images of the requested size; 0 means no preference.
+        /// </summary>
+        public static Bitmap NavalBitmapuZIkony(string fileName, int size, bool relativePath, int colorDepth)
         {
             if (relativePath && (Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani != Prizpusobeni.CYVETOAplication.CYVETOTypRozhrani.WebAdmin))
             {
@@ -270,7 +291,7 @@
             {
                 assemblyName = fileName.Substring(0, fileName.IndexOf(@"\"));
             }
-            return LoadBitmapFromIconResource(assemblyName, fileName, size, size, 0);
+            return LoadBitmapFromIconResource(assemblyName, fileName, size, size, colorDepth);
         }
 
         /// <summary>
@@ -526,6 +547,26 @@
             {
                 return 0x10;
             }
+
+            /// <summary>
+            /// Bits per pixel of the image. Some icons leave wBitCount at 0; the depth is then
+            /// derived from bColorCount, where 0 stands for 256 colours. Example: 16 colours
+            /// give 4.
+            /// </summary>
+            public int GetColorDepth()
+            {
+                if (this.wBitCount > 0)
+                {
+                    return this.wBitCount;
+                }
+                int nColors = (this.bColorCount == 0) ? 0x100 : this.bColorCount;
+                int nBits = 1;
+                while ((1 << nBits) < nColors)
+                {
+                    nBits++;
+                }
+                return nBits;
+            }
         }
     }
 }
